The login and main windows get their title-bar and taskbar icon by drawing the logo once at 32 pixels and turning that bitmap into an icon handle. Windows then has to shrink or stretch that single image for the 16-pixel caption, Alt+Tab and high-DPI taskbar. The handle from that conversion is also never released. The icon set should be able to produce a proper window icon that holds the same drawing rendered at several sizes, such as 16, 24, 32 and 48. That way every place Windows shows it gets a crisp, natively drawn image. The caller should own the icon and dispose it normally.

Today `Make` is the only public entry point of `Icons`. It creates a `Bitmap` of the requested size, scales the 28-unit grid onto it with `k = size / 28f`, runs the matching draw routine and hands back the bitmap. Window icons are built from that. The forms call `Icons.Make(IconKind.Logo, 32)`, wrap the result in `Icon.FromHandle(logo.GetHicon())`, and dispose the bitmap. The result is an icon with exactly one 32-pixel image. The native handle from `GetHicon` is never destroyed, because an icon made with `FromHandle` does not own its handle.

The single-image problem sits in this file, not in the forms. The whole point of drawing on a grid is that each size is rendered from vectors, so a 16-pixel icon gets its own antialiasing at `k` of about 0.571 rather than a resample of the 32-pixel pixels. A window icon, though, can only carry one size today, because the file offers no way to combine several renders. So Windows shrinks the 32-pixel logo for the caption and stretches it at higher DPI. The care taken in the drawing code is lost exactly where the logo is most visible.

What I want is a second public method on `Icons` that takes an `IconKind` and a set of sizes and returns a `System.Drawing.Icon` containing one image per size. An `Icon` built from a stream owns its data, so callers can dispose it like any other object, and no stray handle is left behind. The sizes parameter is `params int[]`. If nothing is passed, it falls back to 16, 24, 32 and 48, which covers the caption, the small taskbar and Alt+Tab at normal and raised DPI.

I could keep using `GetHicon` once per size, but an `Icon` built from a handle holds one image, and there is no API to merge handles. The practical route is to write an ICO file into a `MemoryStream` and pass it to `new Icon(stream)`. I store each image as PNG bytes inside the ICO container, which Windows has accepted since Vista. That avoids writing a BMP header and AND mask by hand, and it keeps the 32-bit alpha edges that `Make` produces from its transparent clear. A small private helper renders one size with `Make`, saves it with `ImageFormat.Png` and returns the bytes, disposing both the bitmap and its stream. That needs `System.Drawing.Imaging` and `System.IO` imports.

The container itself is simple. It starts with a 6-byte header: reserved 0, type 1 for an icon, and the image count. Next come one 16-byte directory entry per image, then the PNG blobs back to back. Each entry holds width and height as single bytes, a palette count of 0, a reserved 0, 1 colour plane, 32 bits per pixel, the blob length and its offset. The first offset is `6 + 16 * count`. For the default four sizes that gives 70, and each later offset adds the previous blob's length. I write it with a `BinaryWriter` opened with `leaveOpen` so that the stream can be rewound to 0 before the `Icon` reads it. `BinaryWriter` writes little-endian, which is what the format expects.

Edge cases come from the one-byte size fields. A size of 256 must be stored as 0, which is the format's convention, and anything above 256 cannot be described at all. `new Bitmap` already throws for sizes of zero or less. So I validate every size up front and throw `ArgumentOutOfRangeException` naming `sizes` for anything outside 1 to 256. That way the caller gets a clear message rather than a corrupt header or a failure halfway through rendering. A null array, from someone explicitly passing null to the params parameter, is treated the same as an empty one and gets the defaults. Duplicate sizes are harmless, since Windows simply picks one of the matching entries, so I do not reject them.

Here are two examples. With no sizes, `MakeIcon(IconKind.Logo)` renders the logo at 16, 24, 32 and 48, each drawn directly on the grid at its own scale. The resulting icon's count field reads 4 and its first image begins at byte 70. When the form later asks for the small caption icon, it probably goes through `new Icon(icon, SystemInformation.SmallIconSize)`. That picks the native 16-pixel entry instead of shrinking a 32-pixel image as the current approach does. With `MakeIcon(IconKind.Logo, 256)`, the single entry stores 0 in both dimension bytes and the image is a 256-pixel PNG, which a one-byte width field could not otherwise express.

Nothing about `Make` changes. Its signature, the default of 28, the transparent background and the ownership rule all stay as they are, so every existing `Image = Icons.Make(...)` and side-menu call keeps working and gets the same bitmap. The new method calls `Make` for each size, so any icon kind works, not just the logo. The logo probably takes its accent colour at draw time, and all sizes are rendered in the same call, so they agree with each other. I also widen the class summary so it mentions window icons. Moving the forms over from `GetHicon` is a separate step, and the old path keeps compiling in the meantime.

A test should pin down several things. The first is the header bytes for a known request: type 1, the right count, and offsets that add up so that the last blob ends exactly at the stream length. Next, `new Icon(result, 16, 16).Size` should come back as 16 by 16 when 16 is among the sizes. Sizes 0 and 257 should throw `ArgumentOutOfRangeException`, while 256 should succeed and be stored as 0. Finally, calling with no arguments should produce four entries at 16, 24, 32 and 48.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RensaVio.UI;
 
 /// <summary>
 /// Hand-drawn icons for the toolbar, the menu and the export buttons, drawn on a 28-unit grid and scaled to the requested size.
+/// The same drawings can also be packed into a multi-size window icon.
 /// </summary>
 public static class Icons
 {
@@ -69,6 +72,55 @@
         return bmp;
     }
 
+    /// <summary>
+    /// Builds a window icon that holds the same drawing rendered at several sizes, so Windows can pick
+    /// the closest one for the title bar, the taskbar and Alt+Tab. With no sizes it uses 16, 24, 32
+    /// and 48. The caller owns the returned icon and must dispose it.
+    /// </summary>
+    public static Icon MakeIcon(IconKind kind, params int[] sizes)
+    {
+        if (sizes == null || sizes.Length == 0)
+            sizes = new[] { 16, 24, 32, 48 };
+        // The ICO format stores width and height in one byte each, with 0 meaning 256.
+        foreach (int s in sizes)
+            if (s < 1 || s > 256)
+                throw new ArgumentOutOfRangeException(nameof(sizes), s, "Icon sizes must be between 1 and 256.");
+
+        var images = new byte[sizes.Length][];
+        for (int i = 0; i < sizes.Length; i++)
+            images[i] = PngBytes(kind, sizes[i]);
+
+        using var ms = new MemoryStream();
+        using (var w = new BinaryWriter(ms, System.Text.Encoding.UTF8, leaveOpen: true))
+        {
+            // Header: reserved, type 1 (icon), image count.
+            w.Write((short)0);
+            w.Write((short)1);
+            w.Write((short)sizes.Length);
+            // The images follow the 6-byte header and one 16-byte entry per image.
+            int offset = 6 + 16 * sizes.Length;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                // Each image is stored as a PNG, which keeps the transparent antialiased edges.
+                byte dim = (byte)(sizes[i] >= 256 ? 0 : sizes[i]);
+                w.Write(dim);
+                w.Write(dim);
+                w.Write((byte)0);   // no palette
+                w.Write((byte)0);   // reserved
+                w.Write((short)1);  // colour planes
+                w.Write((short)32); // bits per pixel
+                w.Write(images[i].Length);
+                w.Write(offset);
+                offset += images[i].Length;
+            }
+            foreach (var img in images)
+                w.Write(img);
+        }
+        ms.Position = 0;
+        // Icon copies the stream's data, so disposing the stream afterwards is safe.
+        return new Icon(ms);
+    }
+
     /// <summary>Notification bell — blue.</summary>
     private static void DrawBell(Graphics g)
     {
@@ -229,6 +281,15 @@
     /// </summary>
     private static GraphicsPath Round(RectangleF r, float radius) => Draw.Round(r, radius);
 
+    /// <summary>Renders one size of an icon and returns it encoded as PNG.</summary>
+    private static byte[] PngBytes(IconKind kind, int size)
+    {
+        using var bmp = Make(kind, size);
+        using var ms = new MemoryStream();
+        bmp.Save(ms, ImageFormat.Png);
+        return ms.ToArray();
+    }
+
     private static void DrawTransfer(Graphics g)
     {
         using var green = new SolidBrush(Color.FromArgb(40, 170, 80));
